A yes/no cell accepts typed text only if it matches the translated label character for character or is plain "True" or "False". A label typed in another letter case or with a stray space is rejected, and so are 0 and 1, although the program pairs those numbers with the same labels elsewhere. Please accept these forms, and keep rejecting unrelated text.

ConvertFrom turns the input into stringValue and compares it with values[0] and values[1] using ==, which is exact and case-sensitive. Whatever fails both comparisons goes to base.ConvertFrom, where BooleanConverter only understands "True" and "False". The translated labels therefore get stricter treatment than the English words, because BooleanConverter itself tolerates letter case and surrounding spaces. The digits have no path at all, yet the property lists elsewhere in the program build their false entry with 0 and their true entry with 1, using the same two translated labels. A person who has learned that pairing has good reason to type 1 here.

With the fallback labels in place, "__True" converts to true today, while "__true " fails both comparisons and ends in a FormatException from BooleanConverter. The input "1" ends the same way. With the new check, "__true " is trimmed to "__true" and matches the label at index 1 without regard to case, so the result is true. "1" equals the index of the true label and also gives true, and " 0 " gives false. Something like "2" or "maybe" names neither choice and is still handed to BooleanConverter, which refuses it as before.

I keep the two exact comparisons and put the tolerant check after them, instead of loosening the comparisons themselves. If a translation ever had two labels that differ only in letter case, the exact spelling of each would still reach its own value. The comparison is ordinal and ignores case, so it does not depend on the culture passed in, and the same typed text means the same thing on every machine. The digit comes from the position in values, where false is already at 0 and true at 1, so I need no second table that could drift from the first.

The tolerant check applies only when the incoming value really is a string. ConvertFrom calls ToString on anything it receives, so without that condition an integer 1 would suddenly convert to true, where today it reaches BooleanConverter and is refused as an unsupported type. I want to widen what people can type, not which types the converter takes. ConvertTo needs no change, since the cell should go on displaying the translated label whichever form was entered. I leave out other words such as yes and no, because nothing here ties them to a label.

A test should pin down both exact labels, each label in a different case and with surrounding spaces, and "0" and "1" with and without spaces. It should also confirm that "True" and "False" still convert, that "2" and an empty string still raise a FormatException with ordinary non-empty labels, and that a boxed integer 1 is still refused. Since values is a public array, the test can set its own labels and need not rely on the installed translation.

@@ -567,6 +567,15 @@
             translation.Get(0x7e, "__True")
            };
         }
+        /// <summary>入力文字列が指定した選択肢を表しているかどうかを判定します。</summary>
+        /// <param name="input">前後の空白を除いた入力文字列。</param>
+        /// <param name="index">valuesのインデックス。0はFalse、1はTrue。</param>
+        /// <returns>選択肢の番号、または大文字小文字を区別せずにラベルと一致する場合は、true。</returns>
+        private bool IsChoice(string input, int index)
+        {
+            // The digit a user may type is the index itself: "0" for false and "1" for true.
+            return input == index.ToString() || string.Equals(input, values[index], StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>指定したコンテキストを使用して指定した値オブジェクトを文字列表現に変換します。</summary>
         /// <param name="context">フォーマット コンテキストを提供する ITypeDescriptorContext</param>
         /// <param name="culture">使用する CultureInfo</param>
@@ -589,7 +598,8 @@
         {
             // Calls ToString on the input directly, so a null value throws here.
             String stringValue = value.ToString();
-            // Exact, case-sensitive match against the labels. If both labels were the same text,
+            // Exact, case-sensitive match against the labels comes first, so labels that differ
+            // only in letter case stay distinct. If both labels were the same text,
             // false would win because it is checked first.
             if (values[0] == stringValue)
             {
@@ -599,8 +609,22 @@
             {
                 return true;
             }
-            // Text that matches neither label goes to BooleanConverter's own parsing, so plain
-            // "True" and "False" are still accepted.
+            // Typed text gets a second, looser check that ignores surrounding white space and
+            // letter case and also takes "0" and "1". Other input types are not widened.
+            if (value is string)
+            {
+                string input = stringValue.Trim();
+                if (IsChoice(input, 0))
+                {
+                    return false;
+                }
+                if (IsChoice(input, 1))
+                {
+                    return true;
+                }
+            }
+            // Text that names neither choice goes to BooleanConverter's own parsing, so plain
+            // "True" and "False" are still accepted and unrelated text is still rejected.
             return base.ConvertFrom(context, culture, value);
         }
     }
